The monitoring manager tests barely exercise subscriptions as a matter of client and message class together. A warning is only ever delivered to one subscriber, the unsubscribe case has nobody else in the class being left, and no client ever holds two classes. A manager that served only the first client, or emptied a whole class when one client left, would still pass. Please cover shared classes, clients with several classes, clients returning after being dropped, and continuation messages that nobody eligible can answer. Existing checks must all stay, and test names should match what they cover.

The manager's subscription state has two dimensions: which client, and which message class. The present tests mostly vary one while the other stays trivial. In the delivery test there is one callback on MessageClass.Warning and one on MessageClass.TaskProgress, so each class has exactly one member. In the unsubscribe test it is the same again, with leaving alone on Warning and staying alone on TaskProgress.

That arrangement hides whole kinds of mistake. Suppose Unsubscribe removed every callback of the class instead of the one belonging to the calling client. Today leaving.Messages is empty after the warning is reported, Assert.Empty holds, and staying still gets its instrument report. The test passes although every other warning client has just been silenced. Nothing in it can tell removing a client from removing a class.

With a neighbour also subscribed to Warning, the same faulty manager gives neighbour.Messages zero entries, and Assert.Single fails. With a correct manager, leaving has zero entries and neighbour has one. So a single extra client in the class being left is enough to make the distinction, and the existing assertions on leaving and staying can stand exactly as they are.

Delivery has the mirror-image gap. One warning goes out and one subscriber is checked, so a manager that stopped after the first callback, or kept only one callback per class, looks correct. With two subscribers on Warning, stopping at the first leaves the second with zero messages, and keeping only the latest leaves the first with zero. Checking that each holds the same warning instance catches both. I rename that test so its name speaks of every client subscribed to the class, since that is what it then proves.

The other dimension is one client with several classes, and the present helper cannot express it. Subscribe always constructs a new RecordingCallback, so asking it twice gives two clients rather than one client with two subscriptions. I want a form that takes an existing callback, and the creating form can simply call it. The existing callers of the helper keep their shape and their return value.

I also want a matching helper for leaving. At present the unsubscribe test points client.Current back at leaving by hand, with a comment explaining that the last Subscribe left it on staying. That is a trap for every further test that unsubscribes: forget the assignment and the wrong client leaves, quietly. Once several tests need it, setting Current and calling the manager belong together. The explanation about the operation context then moves to the helper documentation, where it covers both directions.

I considered writing the Current assignments inline in each new test instead, as the unsubscribe test does. It would avoid touching the helper, but it would repeat the same easily forgotten step in every case that unsubscribes or subscribes an existing client again. The named pair also makes the tests read as who does what, which matters when the subject is precisely which client acts.

With that in place the two-class case is short. One callback takes Warning and then TaskProgress, leaves Warning, and afterwards one message of each class is reported. The callback should hold exactly one message, the progress one. If Unsubscribe ignored its argument and forgot the client altogether it would hold zero; if it did nothing it would hold two. I compare the instance as well as the count, so receiving the warning instead of the progress message fails too.

Continuation messages deserve the same treatment, because they return something and a wrong recipient could therefore give a wrong answer. A client subscribed only to Warning, with an Answer ready, must not be asked a UserIntervention question. Giving it an answer is deliberate: if the manager asked it, the return value would probably be that answer and not the question. Expecting the question itself back, plus an empty Messages, checks both the result and the routing. I keep this separate from the test with a broken and a working client, where the working client's answer could mask whether a bystander was reachable.

A client that has left UserIntervention should be passed over in the same way. Before it leaves, its Answer would be a legitimate result; afterwards the question should come back as it went in. The non-continuation path already has its unsubscribe test, but the continuation path may well walk the subscribers in its own loop, so it is worth pinning on its own.

Then there is the case where the only client in the class is broken. The present test name promises the answer of a working client and the dropping of a broken one, so a fallback is always available there. With nobody to fall back on, the sensible outcome is that the failure stays inside the manager and the question returns unanswered, just as it should without an answering client. The assertion covers both halves, since an escaping exception fails the test before any comparison. This expectation follows from the behaviour already tested and probably holds today, but it has to be confirmed when the tests run.

Dropping a broken client raises one more question: whether the drop is final. After the repair, the test shows that broken receives nothing, which is right while it is unsubscribed. It does not show that the same client can subscribe again, and a manager that kept a permanent list of failed callbacks would pass. I extend the test at its end: broken subscribes again, a fresh message is reported, and its Messages must hold exactly that one. This comes after the count of two on working, so that count keeps its meaning, and the name gains the condition that the drop lasts until the client subscribes again.

There are some things I leave unpinned on purpose. I do not say what happens when a client subscribes to the same class twice, nor whether a second working client is still asked once the first has answered. I also do not count instrument reports for a client with two classes. Each could reasonably go more than one way, and nothing in these tests settles the intent, so an assertion would be a guess dressed as a requirement.

All of this stays on the test side and uses only members that the tests already rely on: IsBroken, Answer and Messages on the callback, Current on the client, and the manager's own reporting and subscription calls. No existing assertion is weakened or dropped. The two renamed tests will show up under new names in a test report or a name filter, which I accept because the old names would understate what they check. If one of the new cases does fail on its first run, that points at the manager, and the expectation should not be loosened to suit it without deciding what is really wanted.

@@ -38,9 +38,11 @@
         }
 
         [Fact]
-        public void Logs_through_the_facade_and_delivers_a_status_message_to_the_subscribed_client()
+        public void Logs_through_the_facade_and_delivers_a_status_message_to_every_client_subscribed_to_its_class()
         {
             RecordingCallback subscriber = Subscribe(MessageClass.Warning);
+            // Sharing the class, it shows that delivery does not stop at one callback.
+            RecordingCallback second = Subscribe(MessageClass.Warning);
             // Subscribed to another class, it shows that a message goes only to callbacks
             // subscribed to its MessageClass.
             RecordingCallback other = Subscribe(MessageClass.TaskProgress);
@@ -54,6 +56,7 @@
             // RalsatraLogCategory.Service.
             Assert.Equal(Tuple.Create(RalsatraLogLevel.Info, RalsatraLogCategory.Service, (object)message), logger.Entries[0]);
             Assert.Same(warning, Assert.Single(subscriber.Messages));
+            Assert.Same(warning, Assert.Single(second.Messages));
             Assert.Empty(other.Messages);
         }
 
@@ -68,7 +71,7 @@
         }
 
         [Fact]
-        public void A_continuation_message_returns_the_answer_of_a_working_client_and_drops_a_broken_one()
+        public void A_continuation_message_returns_the_answer_of_a_working_client_and_drops_a_broken_one_until_it_subscribes_again()
         {
             // The broken callback is subscribed first, yet the continuation still returns the
             // working callback's answer, so its throw does not reach the caller.
@@ -87,6 +90,12 @@
             Assert.Empty(broken.Messages);
             // The two are the question and the later non-continuation message.
             Assert.Equal(2, working.Messages.Count);
+
+            // The drop is not final: subscribed again, the repaired callback gets later messages.
+            Subscribe(broken, MessageClass.UserIntervention);
+            var later = new StatusMessage { MessageClass = MessageClass.UserIntervention };
+            monitoring.ReportNonContinuationMessage(later, CoreEngineLogCategory.Service);
+            Assert.Same(later, Assert.Single(broken.Messages));
         }
 
         [Fact]
@@ -95,6 +104,54 @@
             var question = new StatusMessage { MessageClass = MessageClass.UserIntervention };
 
             Assert.Same(question, monitoring.ReportContinuationMessage(question, CoreEngineLogCategory.Service));
+        }
+
+        [Fact]
+        public void A_continuation_message_does_not_ask_a_client_of_another_class()
+        {
+            // It has an answer ready, so the question coming back shows that it was passed over.
+            RecordingCallback other = Subscribe(MessageClass.Warning);
+            other.Answer = new StatusMessage();
+            var question = new StatusMessage { MessageClass = MessageClass.UserIntervention };
+
+            Assert.Same(question, monitoring.ReportContinuationMessage(question, CoreEngineLogCategory.Service));
+            Assert.Empty(other.Messages);
+        }
+
+        [Fact]
+        public void A_continuation_message_does_not_ask_a_client_that_has_unsubscribed()
+        {
+            RecordingCallback leaving = Subscribe(MessageClass.UserIntervention);
+            leaving.Answer = new StatusMessage();
+            Unsubscribe(leaving, MessageClass.UserIntervention);
+            var question = new StatusMessage { MessageClass = MessageClass.UserIntervention };
+
+            Assert.Same(question, monitoring.ReportContinuationMessage(question, CoreEngineLogCategory.Service));
+            Assert.Empty(leaving.Messages);
+        }
+
+        [Fact]
+        public void A_continuation_message_comes_back_unanswered_when_the_only_client_is_broken()
+        {
+            RecordingCallback broken = Subscribe(MessageClass.UserIntervention);
+            broken.IsBroken = true;
+            var question = new StatusMessage { MessageClass = MessageClass.UserIntervention };
+
+            Assert.Same(question, monitoring.ReportContinuationMessage(question, CoreEngineLogCategory.Service));
+        }
+
+        [Fact]
+        public void A_client_that_unsubscribes_from_one_class_keeps_its_other_class()
+        {
+            RecordingCallback callback = Subscribe(MessageClass.Warning);
+            Subscribe(callback, MessageClass.TaskProgress);
+            Unsubscribe(callback, MessageClass.Warning);
+
+            var progress = new StatusMessage { MessageClass = MessageClass.TaskProgress };
+            monitoring.ReportNonContinuationMessage(new StatusMessage { MessageClass = MessageClass.Warning }, CoreEngineLogCategory.Service);
+            monitoring.ReportNonContinuationMessage(progress, CoreEngineLogCategory.Service);
+
+            Assert.Same(progress, Assert.Single(callback.Messages));
         }
 
         [Fact]
@@ -102,29 +159,47 @@
         {
             RecordingCallback leaving = Subscribe(MessageClass.Warning);
             RecordingCallback staying = Subscribe(MessageClass.TaskProgress);
-            // Subscribe left Current on staying; pointing it back at leaving makes Unsubscribe act
-            // for that client.
-            client.Current = leaving;
-            monitoring.Unsubscribe(MessageClass.Warning);
+            // In the class that leaving gives up, it shows that only the calling client is removed.
+            RecordingCallback neighbour = Subscribe(MessageClass.Warning);
+            Unsubscribe(leaving, MessageClass.Warning);
 
             monitoring.ReportNonContinuationMessage(new StatusMessage { MessageClass = MessageClass.Warning }, CoreEngineLogCategory.Service);
             monitoring.SetAndReportInstrumentState(InstrumentState.Maintanence);
 
             Assert.Empty(leaving.Messages);
+            Assert.Single(neighbour.Messages);
             // Staying subscribed only to TaskProgress, yet it still gets the instrument report.
             Assert.Equal(InstrumentState.Maintenance, Assert.Single(staying.InstrumentReports).InstrumentState);
         }
 
         /// <summary>
+        /// Subscribes a new client and returns its callback.
+        /// </summary>
+        private RecordingCallback Subscribe(MessageClass messageClass)
+        {
+            var callback = new RecordingCallback();
+            Subscribe(callback, messageClass);
+            return callback;
+        }
+
+        /// <summary>
         /// Current is set before Subscribe because the manager takes the subscribing channel from
         /// the operation context; it stays on this callback afterwards.
         /// </summary>
-        private RecordingCallback Subscribe(MessageClass messageClass)
-        {
-            var callback = new RecordingCallback();
+        private void Subscribe(RecordingCallback callback, MessageClass messageClass)
+        {
             client.Current = callback;
             monitoring.Subscribe(messageClass);
-            return callback;
+        }
+
+        /// <summary>
+        /// Current is set here too, so that Unsubscribe acts for this client and not for the one
+        /// that subscribed last.
+        /// </summary>
+        private void Unsubscribe(RecordingCallback callback, MessageClass messageClass)
+        {
+            client.Current = callback;
+            monitoring.Unsubscribe(messageClass);
         }
     }
 }
